When two sources in a FROM clause share an alias, only the later one is marked as an error. The earlier source, often the one that should be renamed, shows nothing, and in a long join list the author has to hunt for it. Every source that uses a repeated alias should carry the existing duplicate alias error, in written order. Clauses without repeats should stay unaffected.

CheckForErrors walks the sources once and keeps a list of aliases seen so far. It seeds that list with the alias of the first element, then compares each join against it. By the time a repeat turns up, all that is left of the earlier source is a string in the list, so the only range available for the error is that of the join being looked at. Nothing in the loop ever reports on the first element, even when it is half of the clash.

What I need is to know, before reporting anything, which aliases occur more than once. So I put the sources in one sequence, the first element followed by each join's FromElement, count the non-null aliases, and then go over the same sequence and report every source whose alias has a count above one. An alternative is to keep the single pass and remember the first source per alias, reporting it when its first repeat appears. That needs an extra flag so a third use does not report the first source again, and with interleaved aliases the errors come out of written order. Counting first avoids both problems, and it treats the first element like any other source.

For FROM A x JOIN B x, the present code adds one error, on the second x. With the counts, x stands at two, so both the alias on A and the alias on B get the message "Duplicate alias 'x'.". For FROM A a JOIN B b JOIN C b, today only C is flagged; afterwards B and C are, and A stays clean because its alias occurs once. Three sources named x give three errors instead of two.

Sources without an alias need care, because a null cannot be a dictionary key. The present condition already skips null join aliases, and I keep that by filtering nulls before grouping and testing for null again before the lookup. Comparison stays case-sensitive: the default string equality used by GroupBy matches what Contains does on a list of strings, so x and X remain distinct. The message text does not change, and these errors still come before whatever the element and the joins report for themselves. SelectQuery calls this method with the same two arguments, so it needs no change; it simply finds one more error in the collection for each alias that is repeated. The summary at the top of the file speaks of repeated join aliases only, which would no longer be true, so it has to follow.

Tests should pin down the number, order and ranges of the errors for a clash between the first element and a join, a clash between two joins, and a triple use. They should also confirm that several sources without aliases, and aliases differing only in case, produce no duplicate error. One thing still to check is that ErrorCollection keeps two errors with the same text and different ranges apart; it probably does, since a triple use already produces that today.

@@ -2,7 +2,8 @@
  * Represents a FROM clause: a first source element followed by an ordered list of joins.
  * Post-processing builds up a copied scope one source at a time, so each join is resolved against
  * the sources before it. AddToScope instead defines every source in the caller's scope. Error
- * checking reports repeated join aliases, then delegates to the element and to each join.
+ * checking reports every source whose alias is repeated, then delegates to the element and to each
+ * join.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,24 @@
 
         internal void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
         {
-            var identifiers = new List<string>();
-            // The first element's alias seeds the list. A join alias that is non-null and already
-            // present, by case-sensitive equality, is reported at its own range and not re-added.
-            // For example, FROM A x JOIN B x flags the second x.
-            identifiers.Add(Element.Alias);
-            foreach (var join in Joins)
+            // All sources in written order: the first element, then the source of each join.
+            var sources = new List<FromElement> { Element };
+            sources.AddRange(Joins.Select(join => join.FromElement));
+
+            // Aliases are counted by case-sensitive equality; sources without one are left out.
+            Dictionary<string, int> aliasCounts = sources
+                .Where(source => source.Alias != null)
+                .GroupBy(source => source.Alias)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            // Each source that shares its alias is reported at its own range. For example,
+            // FROM A x JOIN B x flags both the first and the second x.
+            foreach (FromElement source in sources)
             {
-                if (join.FromElement.Alias != null && identifiers.Contains(join.FromElement.Alias))
+                if (source.Alias != null && aliasCounts[source.Alias] > 1)
                 {
-                    errors.LegacyAddError(Localizations.I18n("Duplicate alias '{0}'.", join.FromElement.Alias),
-                        join.FromElement.AliasRange);
-                }
-                else
-                {
-                    identifiers.Add(join.FromElement.Alias);
+                    errors.LegacyAddError(Localizations.I18n("Duplicate alias '{0}'.", source.Alias),
+                        source.AliasRange);
                 }
             }
 
